The stats panel does not refresh its herd and breed icons correctly when Show is called again, which happens after upgrades. Icons are only ever switched on, so if the ally or child count drops, old icons stay visible. A count larger than the number of icon slots makes Show throw partway through, leaving the level text and slider unset. The panel should show exactly as many icons as there are allies and children, never more than the slots available, and size the herd row to match. The experience readout repeats the same level rule twice and should keep its current results.

Show fills the panel from StaticData and the player's stats. It runs from Start, and it is also called again from the upgrade box whenever something changes. So it has to work as a refresh, not only as a first fill. For the herd and breed rows it does not. The two loops call SetActive(true) on herd[i] and breed[i] for i below AllyCount and ChildCount, and nothing ever calls SetActive(false).

Take three allies followed by a second call with one ally. The first call switches on herd[0] to herd[2]. The second call switches on herd[0] again and leaves herd[1] and herd[2] on. Meanwhile herd_parent is shrunk to 100 wide with the default base, so two stale icons hang past the end of the row. The comment above the loops even notes that none are switched off.

The loops also index the arrays directly. If AllyCount is 5 and herd has four items, herd[4] throws IndexOutOfRangeException. By then the width has already been set to 500, and the InfoLevlText and ExpSlider lines after the loops never run, so the level readout is left stale as well.

I want one small routine that walks every item in an icon array and sets it active exactly when its index is below the count. The count is first clamped to the range from zero to the array length, and the routine returns the clamped count. The herd row width then comes from that shown count rather than the raw AllyCount, so the row always matches the visible icons. I considered just adding a second loop that switches off entries from the count up to the length. It would fix the stale icons but not the overflow, and it would still mean writing the loop twice for two arrays. A single helper used for both herd and breed keeps the two rows behaving identically.

With the new lines, three allies then one ally leaves only herd[0] on, and the width is 100. Five allies with four slots shows all four, the width is 400, and the experience readout below still updates. A negative count, which should not happen, now gives zero icons and zero width instead of a negative width. The placeholder messages stay tied to the raw counts being zero, as today. An ally count above the slot count is not zero, so the message stays hidden, which is correct.

The experience part works but repeats the denominator expression in full in both the string and the slider. I move it into one private method that returns the experience needed for the current level. When PlayerLevel is past the last index of ExpToLevel, that is the last entry plus 50 for each further level; otherwise it is ExpToLevel[PlayerLevel - 1]. The original test, Length <= PlayerLevel, is the same as PlayerLevel > Length - 1. The original sum, ExpToLevel[Length - 1] + (PlayerLevel - Length + 1) * 50, equals the last entry plus (PlayerLevel - last) * 50, so every value is unchanged.

Show computes this value once, formats it into the text and divides by it as a float for the slider. The comment examples still hold: level 7 shows exp out of 700, and 250 at level 5 gives 0.5. The ExpToLevel entries are probably ints, given the float cast the slider already needs, so the helper returns int. The comment that says the rule is repeated inline becomes false, so I reword it, and I also add a phrase to the header comment saying that a refresh hides surplus icons.

Nothing public changes. Show keeps its name and signature, and the fields are untouched, so the hud setup and the upgrade box keep working as they do. A test should pin down four cases. Calling Show with a count of 3 and then 1 leaves exactly one herd icon active. A count above the array length shows every slot without throwing, and the slider is still set. Width equals herd_width_base times the shown count. The denominator matches the old expression for one level inside the table and one past its end.

@@ -1,7 +1,7 @@
 /*
  * Fills a stats panel from static data and the player's live stats: numeric texts, herd and breed
  * icons for allies and children, and a level and experience readout with a slider. Show runs on
- * Start and can be called again to refresh.
+ * Start and can be called again to refresh; icons beyond the current counts are hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,24 +46,41 @@
         message_herd.gameObject.SetActive(StaticData.ally_info.AllyCount == 0);
         message_breed.gameObject.SetActive(StaticData.ally_info.ChildCount == 0);
 
-        // With the default base of 100, 3 allies give a row width of 300.
-        herd_parent.sizeDelta = new Vector2(herd_width_base * StaticData.ally_info.AllyCount, herd_parent.sizeDelta.y);
+        // Every entry is switched on or off, so a later call after a count drops hides the extra
+        // icons. Counts beyond the number of items are capped instead of running past the arrays.
+        int herdShown = SetIconsActive(herd, StaticData.ally_info.AllyCount);
+        SetIconsActive(breed, StaticData.ally_info.ChildCount);
 
-        // Entries up to each count are switched on and none are switched off, so herd and breed
-        // need at least as many items as the counts.
-        for (int i = 0; i < StaticData.ally_info.AllyCount; i++)
+        // With the default base of 100, 3 shown allies give a row width of 300.
+        herd_parent.sizeDelta = new Vector2(herd_width_base * herdShown, herd_parent.sizeDelta.y);
+
+        // Follows the ExpTotal rule through ExpForCurrentLevel, so level 7 shows exp out of 700.
+        int expNeeded = ExpForCurrentLevel();
+        InfoLevlText.text = string.Format("等级: {0} 经验: {1}/{2}", StaticData.PlayerLevel.ToString(), StaticData.ExpCurrent.ToString(), expNeeded.ToString());
+        // The float cast avoids integer division: 250 exp at level 5 gives 250/500 = 0.5.
+        ExpSlider.value = StaticData.ExpCurrent / (float)expNeeded;
+    }
+
+    // Switches on the first count items and switches off the rest; returns how many are on.
+    private static int SetIconsActive(GameObject[] icons, int count)
+    {
+        int shown = Mathf.Clamp(count, 0, icons.Length);
+        for (int i = 0; i < icons.Length; i++)
         {
-            herd[i].SetActive(true);
+            icons[i].SetActive(i < shown);
         }
+        return shown;
+    }
 
-        for (int i = 0; i < StaticData.ally_info.ChildCount; i++)
+    // Experience needed for the current level: its ExpToLevel entry, or past the end of the
+    // table the last entry plus 50 for each further level.
+    private static int ExpForCurrentLevel()
+    {
+        int last = StaticData.ExpToLevel.Length - 1;
+        if (StaticData.PlayerLevel > last)
         {
-            breed[i].SetActive(true);
+            return StaticData.ExpToLevel[last] + (StaticData.PlayerLevel - last) * 50;
         }
-
-        // Repeats the ExpTotal rule inline for the denominator, so level 7 shows exp out of 700.
-        InfoLevlText.text = string.Format("等级: {0} 经验: {1}/{2}", StaticData.PlayerLevel.ToString(), StaticData.ExpCurrent.ToString(), StaticData.ExpToLevel.Length <= StaticData.PlayerLevel ? (StaticData.ExpToLevel[StaticData.ExpToLevel.Length - 1] + (StaticData.PlayerLevel - StaticData.ExpToLevel.Length + 1) * 50).ToString() : StaticData.ExpToLevel[StaticData.PlayerLevel - 1].ToString());
-        // The float cast avoids integer division: 250 exp at level 5 gives 250/500 = 0.5.
-        ExpSlider.value = StaticData.ExpCurrent / (float)(StaticData.ExpToLevel.Length <= StaticData.PlayerLevel ? StaticData.ExpToLevel[StaticData.ExpToLevel.Length - 1] + (StaticData.PlayerLevel - StaticData.ExpToLevel.Length + 1) * 50 : StaticData.ExpToLevel[StaticData.PlayerLevel - 1]);
+        return StaticData.ExpToLevel[StaticData.PlayerLevel - 1];
     }
 }
